The descendant searches by type and the upward search by type only accept an element whose runtime type is exactly the type asked for. Anyone looking for "the first Button" under a panel, or "the enclosing ItemsControl" above an element, gets nothing when the real element is a subclass such as a custom button or a ListBox. Callers then have to list every concrete type they might meet. These searches should offer an opt-in way to accept any element whose type derives from the requested type. Existing calls must keep their exact-type behaviour.

Three public searches in this class compare types with plain equality. `GetDescendantByType( Visual, Type )` returns an element only when `element.GetType() == type`, and its own comment states that derived types do not count. The property-filtered overload `GetDescendantByType( Visual, Type, string, object )` uses the same equality before it reads the property. `FindParentControlOfType` applies it to the start element and to each parent while it walks up.

In WPF the concrete type of an element is very often a subclass of the one a caller has in mind. Templates contain derived controls, applications define their own subclasses, and a ListBox is an ItemsControl. A caller asking for `typeof(Button)` under a grid that holds a `MyButton : Button` gets null. A caller asking `FindParentControlOfType` for `typeof(ItemsControl)` from an item inside a ListBox walks straight past the ListBox. The search keeps climbing and usually ends at a parent that is not a FrameworkElement, which gives null.

Two ways of fixing this suggest themselves from the file. The first is the approach `FindParentControlOfName` and `SearchForParentType` already take, which also accept the direct base type. That covers only one level of inheritance. It would also silently change what every existing caller gets, because an element whose base type happens to equal the requested type would suddenly match. I reject it for both reasons.

The second way is to test with `Type.IsAssignableFrom`, which covers any depth of inheritance and also interfaces. I make it opt-in through a boolean parameter. Without it, code that relies on "exactly this type, skip subclasses" would start returning a different element. In a depth-first search, a derived element earlier in child order would now win over the exact match further on.

To keep the existing signatures intact, including for already compiled callers, I do not add optional parameters to the current methods. Each current method stays with the same signature and becomes a thin wrapper that forwards `false` to a new overload carrying `includeDerivedTypes`. The new overloads are `GetDescendantByType( Visual, Type, bool )`, `GetDescendantByType( Visual, Type, string, object, bool )` and `FindParentControlOfType( object, Type, bool )`. The three-argument descendant overload cannot collide with the four-argument property overload, because the two take different numbers of parameters. The recursive calls inside the new overloads must pass the flag along. Otherwise the option would only apply to the root element.

The comparison itself goes into one private helper, `IsTypeMatch( object, Type, bool )`, used in all the places that used `== type`. It returns false for a null element or a null type, returns true for exact equality, and otherwise returns `includeDerivedTypes && type.IsAssignableFrom( elementType )`. With the flag off, the result equals the old `element.GetType() == type` for every non-null element. A null `type` gave false before and still gives false. In `FindParentControlOfType` the old test was `control != null && control.GetType() == type`, and the helper's null check covers the first half, so the null start element still falls through to `return null`.

Everything else in those methods stays as it is. The descendant searches still call `ApplyTemplate` on FrameworkElements before counting children. They still go depth-first and stop at the first hit in child order. The property overload still reads the property by name from the runtime type and skips a missing property or a null value. The upward walk still stops at the first parent that is not a FrameworkElement. I rewrite the comments that said only exact types count so that they name the new option, since they would otherwise be false for the new overloads.

Here are two concrete inputs. Take a Grid whose only child is a `MyButton` deriving from Button. `GetDescendantByType( grid, typeof(Button) )` returns null today and still returns null. `GetDescendantByType( grid, typeof(Button), true )` returns the `MyButton`. Now take a TextBlock inside a ListBoxItem in a ListBox. `FindParentControlOfType( textBlock, typeof(ItemsControl) )` does not stop at the ListBox today and, with the wrapper, still does not. With `true` it returns the ListBox, because the ListBoxItem is not assignable to ItemsControl but the ListBox is.

There are a few edge cases to be clear about. With the flag on, asking for a very general type such as `typeof(FrameworkElement)` matches the start element itself in `FindParentControlOfType`, or the root in the descendant search, because those positions are tested first. That is consistent with how exact matches behave there today. Asking for an interface type works too, since `IsAssignableFrom` reports implementors. In the property overload, the derived match only widens which elements get their property inspected. The `Equals` test against `valueToCompare` is unchanged. Since the property is looked up on the runtime type, a derived element with a hiding property of the same name could cause `GetProperty` to throw for ambiguity. That risk already exists for exact matches with such types, so I leave it as it is.

I leave `FindByParentType`, `TryFindParent` and `FindParentControlOfName` alone. `TryFindParent<T>` already accepts derived types through the `as T` cast. The other two have their own established base-type rule, and changing them would widen this task beyond the searches whose type tests compare by plain equality.

A test should pin down four things. The two-argument and four-argument calls still ignore a derived element and return the exact-type element even when a derived one precedes it in child order. With the flag set, the first element in depth-first order that is of the type or derives from it is returned. The flag reaches nested levels, for example a derived button two panels deep. `FindParentControlOfType` with the flag returns the nearest assignable ancestor, and with the flag off it returns the same as before. A null type should give null in every variant.

@@ -70,10 +70,19 @@
     /// </summary>
     public static Visual GetDescendantByType( Visual element, Type type )
     {
+        return GetDescendantByType( element, type, false );
+    }
+
+    /// <summary>
+    /// Looks for a child control within a parent by type. When includeDerivedTypes is true, an
+    /// element whose type derives from the given type also counts as a match.
+    /// </summary>
+    public static Visual GetDescendantByType( Visual element, Type type, bool includeDerivedTypes )
+    {
         if ( element == null )
             return null;
-        // Only an exact type match counts. Derived types do not.
-        if ( element.GetType() == type )
+        // Only an exact type match counts, unless includeDerivedTypes also admits derived types.
+        if ( IsTypeMatch( element, type, includeDerivedTypes ) )
             return element;
 
         Visual result = null;
@@ -84,7 +93,7 @@
         for ( int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount( element ); i++ )
         {
             Visual child = System.Windows.Media.VisualTreeHelper.GetChild( element, i ) as Visual;
-            result = GetDescendantByType( child, type );
+            result = GetDescendantByType( child, type, includeDerivedTypes );
             // Depth-first, so the first match in child order wins.
             if ( result != null )
                 break;
@@ -97,10 +106,19 @@
     /// </summary>
     public static Visual GetDescendantByType( Visual element, Type type, string propertyName, object valueToCompare )
     {
+        return GetDescendantByType( element, type, propertyName, valueToCompare, false );
+    }
+
+    /// <summary>
+    /// Looks for a child control within a parent by type and property value. When
+    /// includeDerivedTypes is true, an element whose type derives from the given type also counts.
+    /// </summary>
+    public static Visual GetDescendantByType( Visual element, Type type, string propertyName, object valueToCompare, bool includeDerivedTypes )
+    {
         if ( element == null )
             return null;
 
-        if ( element.GetType() == type )
+        if ( IsTypeMatch( element, type, includeDerivedTypes ) )
         {
             // The property is looked up by name on the runtime type. The element matches only when
             // its value Equals valueToCompare; a missing property or a null value is skipped.
@@ -117,7 +135,7 @@
         for ( int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount( element ); i++ )
         {
             Visual child = System.Windows.Media.VisualTreeHelper.GetChild( element, i ) as Visual;
-            result = GetDescendantByType( child, type, propertyName, valueToCompare );
+            result = GetDescendantByType( child, type, propertyName, valueToCompare, includeDerivedTypes );
             if ( result != null )
                 break;
         }
@@ -157,10 +175,19 @@
     /// </summary>
     public static object FindParentControlOfType( object childObject, System.Type type )
     {
-        // The element itself can match, but only by exact type. The walk stops at the first parent
-        // that is not a FrameworkElement.
+        return FindParentControlOfType( childObject, type, false );
+    }
+
+    /// <summary>
+    /// Looks for a parent control by type. When includeDerivedTypes is true, a control whose type
+    /// derives from the given type also counts as a match.
+    /// </summary>
+    public static object FindParentControlOfType( object childObject, System.Type type, bool includeDerivedTypes )
+    {
+        // The element itself can match, by exact type or, with includeDerivedTypes, by a derived
+        // type. The walk stops at the first parent that is not a FrameworkElement.
         FrameworkElement control = childObject as FrameworkElement;
-        if ( control != null && control.GetType() == type )
+        if ( IsTypeMatch( control, type, includeDerivedTypes ) )
             return control;
 
         if ( control == null )
@@ -168,9 +195,9 @@
         FrameworkElement controlParent = VisualTreeHelper.GetParent( control ) as FrameworkElement;
         if ( controlParent == null )
             return null;
-        if ( controlParent.GetType() == type )
+        if ( IsTypeMatch( controlParent, type, includeDerivedTypes ) )
             return controlParent;
-        return FindParentControlOfType( controlParent, type );
+        return FindParentControlOfType( controlParent, type, includeDerivedTypes );
     }
 
     public static System.Windows.Window FindParentWindow( FrameworkElement childElement )
@@ -224,6 +251,20 @@
         if ( controlParent.GetType().Name == name || controlParent.GetType().BaseType.Name == name )
             return controlParent;
         return FindParentControlOfName( controlParent, name );
+    }
+
+    /// <summary>
+    /// Tells whether the element's type is the given type, or derives from it when
+    /// includeDerivedTypes is set.
+    /// </summary>
+    private static bool IsTypeMatch( object element, Type type, bool includeDerivedTypes )
+    {
+        if ( element == null || type == null )
+            return false;
+        Type elementType = element.GetType();
+        if ( elementType == type )
+            return true;
+        return includeDerivedTypes && type.IsAssignableFrom( elementType );
     }
 
     static DependencyObject _searchResult;
